The Home test reopens the options panel and reads its controls in the same frame as the click, before the panel has filled them. Its checks therefore do not reliably prove what they claim. The saved-resolution test also never checks that a reopened panel shows the saved resolution.

The OpenOptions helper exists for one reason: the options panel fills its controls one frame after buttonOptions is clicked. The helper's own summary says so. Most tests go through it. The Home test uses it for the first opening, but for the second opening it calls Click("buttonOptions") and at once reads the wind toggle, the mainVolume slider and the antiAliasing dropdown. No frame has run at that point. So the assertions read whatever the freshly shown controls hold before the panel applies ConfigData. That may be stale prefab state or state left from the first opening. The test can pass or fail for reasons unrelated to Home. The fix is to reopen through OpenOptions so the controls are read after the fill frame.

OpenOptions also returns the ConfigData from Manager. I can use that to check that the reopened panel still edits the same object that the test changed directly. The comment above this part says values written straight into ConfigData show up on reopening, and that claim only holds if it is the same object. I also add a check of the "mainVolume Value" label for 0.2. The volume test already shows that a freshly opened panel displays the saved volume with two decimals ("0.60"), so the label should read "0.20" here.

The resolution test ends by reloading MainMenu and reading only ConfigData.ScreenResolution.width. It never checks what a user would see: the reopened panel selecting 1280x720. That is index 0 of the three-entry list asserted earlier. The volume test establishes the pattern of Load, then OpenOptions, then reading the control and seeing Save disabled. I reuse that pattern. The width check on ConfigData stays and is now read from the object OpenOptions returns.

For an example, take wind set to false in ConfigData before Home. Today the toggle is read before the fill frame, so it shows whatever it held when the panel appeared. With OpenOptions the fill frame runs first, so the toggle shows false as the config says. After the reload in the resolution test, the new check expects dropdown index 0 and a disabled Save, next to the existing width of 1280.

@@ -224,8 +224,13 @@
 		Run(11f);
 		Assert.Equal(1280, Screen.currentResolution.width);
 
-		Load("MainMenu");
-		Assert.Equal(1280, Find<ConfigData>("Manager").ScreenResolution.width);
+		// The saved 1280 comes back on a fresh MainMenu, both in ConfigData and as index 0 of the
+		// reopened resolution list, with Save disabled again.
+		Load("MainMenu");
+		ConfigData saved = OpenOptions();
+		Assert.Equal(1280, saved.ScreenResolution.width);
+		Assert.Equal(0, Find<Dropdown>("screenResolution").value);
+		Assert.False(Find<Button>("buttonSave").interactable);
 	}
 
 	[Fact]
@@ -274,9 +279,12 @@
 		config.AntiAliasing = 8;
 		Click("buttonHome");
 		Assert.True(GameObject.Find("panelOptions") == null);
-		Click("buttonOptions");
+		// The controls are read only after the frame in which the reopened panel fills them, and
+		// the panel still edits the same ConfigData.
+		Assert.Same(config, OpenOptions());
 		Assert.False(Find<Toggle>("wind").isOn);
 		Assert.Equal(0.2f, Find<Slider>("mainVolume").value);
+		Assert.Equal("0.20", Find<Text>("mainVolume Value").text);
 		Assert.Equal(3, Find<Dropdown>("antiAliasing").value);
 	}
 }
